The AD_PDAF table is meant to have one principal company, but nothing in the save paths keeps it that way. Saving a company with the principal flag set leaves every other flagged company flagged. After that, looking up the principal company returns whichever flagged row the server happens to read first, so the database the application connects to by default can change with no change to the data. Saving a company as principal should make it the only principal one. The principal lookup should also give a stable answer for tables that already hold several flagged rows.

ObtenerOrigenPrincipal selects the AD_PDAF rows whose empresaPrincipal equals 1 and keeps only the first one that reader.Read() returns. The query has no ORDER BY, so when more than one row is flagged, which company comes back depends on the plan and physical order the server chooses. The comment above the parameter already admits that the query does not fix which row comes first. That is only harmless if the table never holds two flagged rows, and nothing in the class guarantees it.

Both write paths copy obj.empresaPrincipal into the row and touch nothing else. CrearNuevo inserts all five columns. Actualizar overwrites four of them for the matching CODIEMPR. GuardarActualizar goes through these two private methods, and Guardar goes through CrearNuevo. If company 1 is saved as principal and company 2 is then saved as principal too, both rows end up with the flag set and the lookup becomes a coin toss. The cause is in these writes, so the main fix belongs there. Changing the reader alone would only mask it.

I want a flagged save to clear the flag from every other company. That work belongs in a small private method in this class. It runs an UPDATE that sets empresaPrincipal to 0 where empresaPrincipal is 1 and CODIEMPR differs from the saved company's code, and it sends the statement through the same inherited base.CrearNuevo helper that Actualizar already uses for its UPDATE. Its result is ignored on purpose. Finding no other flagged row, and so affecting zero rows, is the normal case and not a failure. The "greater than zero means success" rule applies only to the main write.

Ordering matters because the helper runs on its own call and not inside a transaction with the main statement. If I cleared the other flags first and the insert then failed, for example on a SqlException that the base helper probably rewraps as ApplicationException, the table would be left with no principal company at all. So CrearNuevo and Actualizar first compute the result of their own statement. Only when that write succeeded and obj.empresaPrincipal is true do they call the clearing method, and they return the original result unchanged. If the clearing step itself fails, the table is left exactly as it is today, with two flagged rows, and the exception propagates. That is no worse than the present state.

I also considered putting both statements into one SQL batch passed to base.CrearNuevo. The helper probably returns a rows-affected count, and for a batch that count would add up both statements. Actualizar could then report success because other rows were cleared even when its own UPDATE matched nothing. Keeping the two statements separate keeps the meaning of the existing return values intact.

Saving a company with the flag false clears nothing elsewhere. That can leave the table with no principal company, for instance when the current principal is demoted. In that case ObtenerOrigenPrincipal still returns its blank instance, as it does today. Choosing a replacement is a business decision, not something this class should guess. Since Guardar goes straight to CrearNuevo, it picks up the same behaviour with no change of its own.

Existing databases may already hold several flagged rows, and they stay that way until some company is saved as principal again. For them I add ORDER BY CODIEMPR to the principal query, so the lowest company code wins consistently instead of arbitrarily. I also rewrite the comment there, because the claim that the query does not fix the order stops being true.

Take the sequence the catalogue tests use. Company 1 is saved as principal, then updated with the flag false, then company 2 is inserted through Guardar as principal. Today that leaves only row 2 flagged, and ObtenerOrigenPrincipal returns company 2. With the new lines the clearing UPDATE runs after inserting 2, finds no other flagged row, changes nothing, and the lookup again returns company 2. ObtenerOrigen still returns codes 1 and 2, and every Assert.True on the save calls still holds. The failure test that expects an ApplicationException wrapping a SqlException from Guardar is also unaffected. The insert is attempted first and fails before any clearing is reached.

The difference shows when company 1 is inserted as principal and then company 2 is inserted as principal without demoting 1. Today both rows carry empresaPrincipal 1, and ObtenerOrigenPrincipal may return either one. With the change, the second save clears row 1, only company 2 remains flagged, and the lookup returns 2 every time. For a table that already holds rows 3 and 5 both flagged, the lookup now returns company 3 rather than whichever the server reads first.

A test should pin that second sequence down. After inserting two companies as principal, it should assert that ObtenerOrigenPrincipal returns the later one and that ObtenerOrigenPorEmpresa for the first now reports empresaPrincipal false. A companion case should update an existing company to principal through GuardarActualizar and check that the previously principal company lost its flag. I also update the class header comment and the comments in the two write methods so they describe the extra step and when it runs.

@@ -6,6 +6,8 @@
  * ObtenerOrigenPorEmpresa to choose between the private insert and update paths, while Guardar
  * goes straight to the insert. Reads rewrap InvalidOperationException, ArgumentException and
  * SqlException as ApplicationException, and writes go through the inherited BaseDbo helpers.
+ * A successful insert or update that sets the principal flag then clears it from every other
+ * company, so at most one row is left flagged as principal.
  */
 using Evveto.Financ.SP.Configuracion.Entidades;
 using Evveto.FrameWork.BaseDeDatos;
@@ -103,7 +105,8 @@
             OrigenBaseDeDatos origenBaseDeDatos = new OrigenBaseDeDatos();
 
             string sql = "SELECT NOMBBDAT, NOMBSERV, NOMBEMPR, CODIEMPR, empresaPrincipal FROM AD_PDAF " +
-                "WHERE empresaPrincipal = @empresaPrincipal";
+                "WHERE empresaPrincipal = @empresaPrincipal " +
+                "ORDER BY CODIEMPR";
 
             try
             {
@@ -113,8 +116,8 @@
 
                     SqlCommand cmd = new SqlCommand(sql, conexion);
                     // The flag is compared with the literal 1 and only the first flagged row is
-                    // kept. With no ORDER BY, the query does not fix which row comes first when
-                    // several are flagged.
+                    // kept. Saves keep a single principal row, but older data may still hold
+                    // several; ordering by CODIEMPR makes the lowest code win in that case.
                     cmd.Parameters.AddWithValue("empresaPrincipal", 1);
                     SqlDataReader reader = cmd.ExecuteReader();
 
@@ -169,7 +172,8 @@
         private bool CrearNuevo(OrigenBaseDeDatos obj)
         {
             // Inserts all five columns from obj, including CODIEMPR, and the helper's result
-            // counts as success only when it is greater than zero.
+            // counts as success only when it is greater than zero. Only after a successful
+            // insert of a principal company is the flag cleared from the other companies.
             string sql = @"INSERT INTO AD_PDAF (NOMBBDAT, NOMBSERV, NOMBEMPR, CODIEMPR, empresaPrincipal)
                            VALUES (@nombreBaseDeDatos, @nombreServidor, @nombreEmpresa, @empresaCodigo, @empresaPrincipal)";
 
@@ -180,14 +184,19 @@
             parametros.Add(new SqlParameter("empresaCodigo", obj.empresaCodigo));
             parametros.Add(new SqlParameter("empresaPrincipal", obj.empresaPrincipal));
 
-            return base.CrearNuevo(sql, parametros) > 0;
+            bool guardado = base.CrearNuevo(sql, parametros) > 0;
+            if (guardado && obj.empresaPrincipal)
+                QuitarPrincipalDeOtrasEmpresas(obj.empresaCodigo);
+
+            return guardado;
         }
 
         private bool Actualizar(OrigenBaseDeDatos obj)
         {
             // CODIEMPR only selects the row and is not changed; the other four columns are
             // overwritten from obj. The statement runs through the inherited CrearNuevo helper,
-            // and success again means a result above zero.
+            // and success again means a result above zero. As with the insert, a successful
+            // update that sets the principal flag then clears it from the other companies.
             string sql = @"UPDATE  AD_PDAF
                            SET NOMBBDAT = @nombreBaseDeDatos,
                                NOMBSERV = @nombreServidor,                               
@@ -202,7 +211,29 @@
             parametros.Add(new SqlParameter("empresaCodigo", obj.empresaCodigo));
             parametros.Add(new SqlParameter("empresaPrincipal", obj.empresaPrincipal));
 
-            return base.CrearNuevo(sql, parametros) > 0;
+            bool guardado = base.CrearNuevo(sql, parametros) > 0;
+            if (guardado && obj.empresaPrincipal)
+                QuitarPrincipalDeOtrasEmpresas(obj.empresaCodigo);
+
+            return guardado;
+        }
+
+        /// <summary>
+        /// Leaves empresaCodigo as the only company flagged as principal. It runs only after the
+        /// write of that company has succeeded, so a failed write never clears the other flags.
+        /// Finding no other flagged row is normal, so the helper's result is not checked.
+        /// </summary>
+        private void QuitarPrincipalDeOtrasEmpresas(int empresaCodigo)
+        {
+            string sql = @"UPDATE  AD_PDAF
+                           SET empresaPrincipal = 0
+                         WHERE empresaPrincipal = 1
+                           AND CODIEMPR <> @empresaCodigo";
+
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("empresaCodigo", empresaCodigo));
+
+            base.CrearNuevo(sql, parametros);
         }
 
         /// <summary>
